The body of an instantiated generic method is inconsistent with itself. Its locals are rebuilt with concrete types, but instructions that load or store a local or a parameter still carry the generic method's own declaration, whose type is the open one. Someone reading an instantiation over int therefore sees an int local in the list and a T local in the instruction.

Such instructions should name the local in the same body, or a parameter carrying the concrete type. Callers will no longer get the generic method's own objects there. Every other operand, including field and method references, should come through as it does today.

The Body getter builds a new body every time it is read. It copies the header values, creates one new VariableDeclaration per local, and then copies the instructions. For each instruction it chooses what to do by operand kind: field and method references are reused, an IType is bound, and everything else falls to the last branch, which assigns instruction.Value exactly as it stands.

That last branch is where the inconsistency comes from. Plain constants land there, and for them an unchanged copy is right. An operand that is a local or a parameter declaration lands there too, and for it an unchanged copy is wrong: the object belongs to the generic method, not to the body being built. The getter has just created a replacement for every local and then lets the instructions point past it.

Take a generic method M<T>(T value) with one local named item of type T, instantiated with int. Under the present lines the new body's local list holds a fresh item whose type is int, because the comment there says the variable type is bound. An instruction whose operand is the source item keeps that source object, so asking the operand for its type gives T. Two objects with one name and two types describe the same slot.

Under the new lines the pair (source item, fresh item) is recorded at the moment the fresh one joins body.LocalVariables. When the instruction loop meets the source item as an operand, it finds the pair and stores the fresh one. The operand is then the same object that sits in the local list, and its type is int. For an operand such as a boxed 5 no pair exists, so the same boxed 5 goes through.

Parameters have the same trouble with one difference. The Parameters getter creates new parameter objects on every read, so there is no lasting instance for an operand to be identical to. What I can guarantee is that the operand carries the right name, attributes and bound type. For M<int>, an instruction naming value today yields a declaration typed T; afterwards it yields a copy typed int.

I could keep the parameters in a field so that Parameters and Body hand out the same objects. I decide against it. The property builds a new collection each time, and a stored one would let a caller's change leak into later reads, or go stale if DeclaringType or the generic arguments are filled after the first read. Consistency inside a single body does not need it, so I build the parameter copies for that body alone.

Building a parameter copy is now needed in two places, so the four statements inside the Parameters loop become the private method CopyParameter. It does what the loop does at present: copy the name, bind the type against the declaring type and this instance, and copy the attributes. Parameters then adds the result in the same order, so its readers get equivalent objects to those they get now.

The lookup has to go by object identity. Declarations may well define their own equality, for example by name or position, and then two distinct objects could be taken for one another, or a constant could be compared through some unrelated Equals. OperandMap therefore uses a Dictionary with a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. Only the very object registered as a source is ever replaced.

A plain scan over two lists would also work and would need no comparer. But it would run through every local and parameter for each constant or string operand in the method, since those never match. A dictionary keeps the cost per instruction flat, and the comparer is only a few lines. A null operand is common for instructions without an argument, and Dictionary rejects a null key, so Map returns it before any lookup.

Another route would be to match by the variable's Identifier or by the parameter's name. I find that weaker: it needs a type test for each operand kind, and names need not be unique or even present. Identity asks nothing of the declarations beyond the operands being the same objects as those in the generic method's lists.

That last condition is the main assumption. I expect the operand of a local instruction to be the declaration itself, probably taken straight from the method's own local list, but this still has to be checked where bodies are read. If an operand is some separate object that merely leads to a declaration, Map finds nothing and returns it untouched, which is today's result. The same applies if the generic method hands out new parameter objects on each read, and probably to the implicit this argument, which is unlikely to be in the parameter list.

Field and method references stay on their own branches and are reused. Their type arguments may be open as well, but rebinding them means constructing new references with their own rules about declaring types and resolution, which is a separate piece of work. The order of the branches does not change, so types are still bound before the last branch is reached. The comment above them says that any other operand is copied as it is, which stops being true, so I reword it, along with the summary on Body and the remark at the top of the file.

One effect is visible to callers. Code that compares an instruction operand by reference with the generic method's own local or parameter no longer finds a match in an instantiated body. I think such a comparison is unlikely, because the body's local list already holds different objects, and code working from that list is what currently fails to match. The generic method's body is never written to, so reading it directly gives what it gave before.

A test should build a generic method with one parameter and two locals of type T, plus instructions naming each, one constant, one with no operand and one method reference. After instantiating with int, it should assert that each local operand is the same reference as the entry at the matching position in LocalVariables, and that the parameter operand keeps its name and has type int. The constant and the method reference must be the original objects, and the missing operand must stay null. Reading Body twice should give two bodies whose operands each point into their own local list, which shows that the pairs belong to one read.

@@ -4,12 +4,16 @@
  * genericMethod, so GenericMethod must be set before anything else is read.
  * MethodInstanceReference.Resolve sets it, then fills GenericArguments and DeclaringType.
  * ReturnType, Parameters and Body are rebuilt on each read, with each type passed through
- * InstantiateType.BindGenericType together with the declaring type and this instance. Most setters
+ * InstantiateType.BindGenericType together with the declaring type and this instance. Instructions
+ * in Body whose operand is a local or a parameter of the generic method are given the rebuilt
+ * local or parameter in its place. Most setters
  * throw NotSupportedException; only GenericMethod and DeclaringType can be assigned.
  */
 namespace Reflector.CodeModel.Memory
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Reflection;
     using System.Globalization;
@@ -167,11 +171,7 @@
                 IParameterDeclarationCollection parameters = new ParameterDeclarationCollection();
 				for (int i = 0; i < this.genericMethod.Parameters.Count; i++)
 				{
-                    IParameterDeclaration parameter = new ParameterDeclaration();
-                    parameter.Name = this.genericMethod.Parameters[i].Name;
-                    parameter.ParameterType = InstantiateType.BindGenericType(this.genericMethod.Parameters[i].ParameterType, this.DeclaringType as ITypeReference, this);
-                    parameter.Attributes.AddRange(this.genericMethod.Parameters[i].Attributes);
-					parameters.Add(parameter);
+					parameters.Add(this.CopyParameter(this.genericMethod.Parameters[i]));
 				}
 
 				return parameters;
@@ -197,9 +197,70 @@
 			return this;
 		}
 				
+        /// <summary>
+        /// Builds a new parameter from one parameter of the generic method. The name and the
+        /// attributes are copied; only the parameter type is bound.
+        /// </summary>
+        private IParameterDeclaration CopyParameter(IParameterDeclaration source)
+        {
+            IParameterDeclaration parameter = new ParameterDeclaration();
+            parameter.Name = source.Name;
+            parameter.ParameterType = InstantiateType.BindGenericType(source.ParameterType, this.DeclaringType as ITypeReference, this);
+            parameter.Attributes.AddRange(source.Attributes);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Pairs the locals and parameters of the generic method with the copies made for one body,
+        /// so that instruction operands can be moved from the former to the latter.
+        /// </summary>
+        private sealed class OperandMap
+        {
+            private readonly Dictionary<object, object> copies = new Dictionary<object, object>(new IdentityComparer());
+
+            public void Add(object source, object copy)
+            {
+                this.copies[source] = copy;
+            }
+
+            /// <summary>
+            /// Returns the copy paired with the operand. An operand without a pair, such as a
+            /// constant or null, is returned as it is.
+            /// </summary>
+            public object Map(object operand)
+            {
+                // Instructions without an operand hold null, which a dictionary does not accept
+                // as a key.
+                if (operand == null) return null;
+
+                object copy;
+                if (this.copies.TryGetValue(operand, out copy)) return copy;
+                return operand;
+            }
+        }
+
+        /// <summary>
+        /// Compares by object identity, so that an Equals defined by a declaration or a constant
+        /// can never pair an operand with the wrong copy.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
 		/// <summary>
 		/// Returns null when the generic method's body is not an IMethodBody. Otherwise each read
-		/// builds a complete new copy of the body.
+		/// builds a complete new copy of the body. An instruction operand that is a local of the
+		/// generic method becomes the matching entry of the new LocalVariables; one that is a
+		/// parameter becomes a bound copy made for this body, not an object from Parameters.
 		/// </summary>
 		public object Body 
 		{ 
@@ -211,6 +272,15 @@
                     IMethodBody body = new MethodBody();
                     body.InitializeLocalVariables = methodBody.InitializeLocalVariables;
                     body.MaxStack = methodBody.MaxStack;
+                    // Every parameter and local of the generic method is paired with its bound
+                    // copy, so the instructions below can be pointed at the copies.
+                    OperandMap operands = new OperandMap();
+                    IParameterDeclarationCollection sourceParameters = this.genericMethod.Parameters;
+                    for (int i = 0; i < sourceParameters.Count; i++)
+                    {
+                        operands.Add(sourceParameters[i], this.CopyParameter(sourceParameters[i]));
+                    }
+
                     // Locals keep their identifier, name, token, symbol and pinning; only the
                     // variable type is bound.
                     foreach (IVariableDeclaration variable in methodBody.LocalVariables)
@@ -228,6 +298,7 @@
                         // false.
                         vd.Dynamic = (dynamicVariable != null) && dynamicVariable.Dynamic;
                         body.LocalVariables.Add(vd);
+                        operands.Add(variable, vd);
                     }
                     foreach (IExceptionHandler source in methodBody.ExceptionHandlers)
                     {
@@ -249,11 +320,12 @@
                         newInstruction.Code = instruction.Code;
 
                         // Field and method reference operands are reused unchanged and type
-                        // operands are bound. Any other operand is copied as it is.
+                        // operands are bound. A local or parameter of the generic method is
+                        // replaced by its bound copy. Any other operand is copied as it is.
                         if (instruction.Value is IFieldReference) newInstruction.Value = instruction.Value;
                         else if (instruction.Value is IMethodReference) newInstruction.Value = instruction.Value;                        
                         else if (instruction.Value is IType) newInstruction.Value = InstantiateType.BindGenericType((IType)instruction.Value, this.DeclaringType as ITypeReference, this);
-                        else newInstruction.Value = instruction.Value;
+                        else newInstruction.Value = operands.Map(instruction.Value);
                         body.Instructions.Add(newInstruction);
                     }
                     return body;
